GetAll promises a collection of advertising footers, yet it can only understand a response that holds exactly one footer object. When the service answers with an array, the read fails and the app gets an empty list, as if there were no advertising at all. An empty or null body is just as awkward: it yields a list holding a null footer. GetAll should return every footer the service sends, in order, and never a null one. One unusable entry in an array should not cost us the rest. Single-footer responses must keep working as today.

GetAll returns an IEnumerable of Model.AdFooter, but inside it there is room for one footer only. On a success status it hands the whole body to JsonConvert.DeserializeObject with Model.AdFooter as the target and adds whatever comes back to the list. The summary admits as much when it says the result holds at most one element.

The trouble starts when the service sends an array, which is a natural answer for a resource called AdvertisingFooters. Json.NET refuses to put a JSON array into a plain object type and throws. According to the summary, any exception gives an empty list, so the caller gets the same answer as for a service with nothing to advertise. Nothing tells the two apart.

There is a second, smaller fault in the same lines. DeserializeObject returns null for an empty body and for the literal null, and list.Add takes that null without a check. The caller then holds a list with a count of one whose only element is null. A loop that touches a property of each footer would fail on it, while a list with no elements would simply do nothing.

Take a body with one footer object. Today it gives one footer, and it must keep doing so. Take [{}, 5, null, {}] instead. Today the opening bracket alone makes the read throw and the result is an empty list. With the new reading it gives two footers, because the two objects fit the type, the number does not and the null is dropped. A body of null gives a list of one null today and an empty list afterwards.

The simplest remedy would be to ask for a List of Model.AdFooter whenever the body is an array. I decide against it because that read is all or nothing: a single entry with a value of the wrong type would throw, and every good footer beside it would be lost. Footers are independent pieces of advertising, so losing one is a fair price and losing all of them is not. I therefore load the array first and convert its entries one at a time.

I leave the single-object route on JsonConvert.DeserializeObject, on the same string as before, instead of sending everything through a token tree. That call already handles the responses in use, and keeping it means a lone footer is interpreted exactly as it is now, down to how dates and numbers are treated. The choice between the two routes rests on the first character after leading white space: an opening bracket means an array and anything else goes the old way. A body that is neither, such as a bare number, still throws on that route and still ends as an empty list.

Loading tokens brings one trap. By default the Json.NET reader turns strings that look like dates into date tokens, and if the matching property is a string, converting the token back gives a differently formatted text. I switch that off on the reader with DateParseHandling.None, so such text reaches the conversion as it was written. A property that really is a date can still be filled from the string, because the conversion parses it at that point.

Skipping an entry has to be narrow. I catch JsonException only around the conversion of one entry, since that is the type Json.NET uses when a value does not fit. Anything else is not a matter of one odd footer, so it travels up to GetAll and gives the empty list it promises. A body that is cut off halfway through the array also fails as a whole, because the array is loaded completely before any entry is converted. I prefer that to showing part of a damaged response. An entry that is an empty object is still kept, as a footer with default values, which matches what a lone empty object gives today.

GetAll itself gets shorter. The resource variable, which is first null, then a fresh footer and then overwritten by the deserialized one, has no purpose once the reading lives in its own method. The list created at the top stays, so there is still something to return when the status is not a success or when the reading throws before the assignment happens.

For callers the signature is unchanged. The app registers AdFooterApi for IAdFooterApi through DependencyService, and that needs nothing new, as the added methods are private and static. What a caller can notice is that the list may now hold more than one footer, and that it is empty where it used to hold a null. Code that takes the first element or a default probably sees no difference in the null case. Whether the page that shows the footer copes with several of them still has to be checked, though it has always been handed a collection.

The comments have to follow. The file header gains a sentence about the two accepted shapes, and the summary of GetAll can no longer speak of at most one element. The remark that the body is read as a single object and not as an array becomes false, so it goes. The requested address, the success check and the statement that failures give an empty list all stay.

A test should pin down the shapes of the body: a lone object gives one footer, an array of two gives both in the order sent, and an empty array, an empty body and null each give no elements. Beyond those I would cover an array with a number or a null between two good footers, expecting exactly the two, and a truncated array, expecting none. A footer with date-like text in a string property, sent once alone and once within an array, would guard the date handling, provided the single route leaves that text as it is, which I expect for a property declared as a string.

@@ -3,12 +3,15 @@
  * sends a JSON Accept header. Only GetAll and SendAdvertisingFooterStatistic make requests; the
  * other IWebAPI members complete at once with fixed values. Both request methods build the URI by
  * appending a path directly to the caller's base url, so that url needs its trailing slash. Both
- * catch every exception and return an empty list or false instead.
+ * catch every exception and return an empty list or false instead. GetAll accepts a body that holds
+ * either one footer object or an array of them, and leaves out array entries it cannot use.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Jalrovo.ScannPriceXamarin.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -44,9 +47,9 @@
         }
 
         /// <summary>
-        /// Reads one footer object from url + "AdvertisingFooters" and wraps it in a list, so the
-        /// result holds at most one element; a non-success status or any exception gives an empty
-        /// list.
+        /// Reads the footers at url + "AdvertisingFooters" and returns them in the order the server
+        /// sends them. The body may be one footer object or an array of them; the result never
+        /// holds a null footer. A non-success status or any exception gives an empty list.
         /// </summary>
         public async Task<IEnumerable<Model.AdFooter>> GetAll(string url)
         {
@@ -54,19 +57,13 @@
 
             try
             {
-                Model.AdFooter resource = null;
                 Uri uri = new Uri(url + "AdvertisingFooters");
 
                 HttpResponseMessage response = await client.GetAsync(uri);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    list = new List<Model.AdFooter>();
-                    resource = new Model.AdFooter();
-                    // The body is read as a single object rather than an array, so it is
-                    // deserialized as one AdFooter.
-                    resource = JsonConvert.DeserializeObject<Model.AdFooter>(await response.Content.ReadAsStringAsync());
-                    list.Add(resource);
+                    list = ReadFooters(await response.Content.ReadAsStringAsync());
                 }
                 return list;
             }
@@ -75,6 +72,67 @@
                 return list;
             }
             
+        }
+
+        /// <summary>
+        /// Turns a response body into footers. A body that starts with "[" is read entry by entry;
+        /// any other body is read as one footer. An empty or null body gives an empty list.
+        /// </summary>
+        private static List<Model.AdFooter> ReadFooters(string body)
+        {
+            List<Model.AdFooter> footers = new List<Model.AdFooter>();
+
+            if (!body.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                Model.AdFooter single = JsonConvert.DeserializeObject<Model.AdFooter>(body);
+
+                if (single != null)
+                {
+                    footers.Add(single);
+                }
+                return footers;
+            }
+
+            foreach (JToken entry in LoadEntries(body))
+            {
+                Model.AdFooter footer = ReadEntry(entry);
+
+                if (footer != null)
+                {
+                    footers.Add(footer);
+                }
+            }
+            return footers;
+        }
+
+        /// <summary>
+        /// Loads the whole array before any entry is converted, so a truncated body throws here.
+        /// </summary>
+        private static JArray LoadEntries(string body)
+        {
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                // Keeps date-like text as it was sent; a date property is still parsed later,
+                // when the entry is converted.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JArray.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Converts one array entry, or returns null when the entry is null or does not fit a
+        /// footer, so that one bad entry does not cost the others.
+        /// </summary>
+        private static Model.AdFooter ReadEntry(JToken entry)
+        {
+            try
+            {
+                return entry.ToObject<Model.AdFooter>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public Task<int> Insert(string url, Model.AdFooter t)
